Initialising a GridSystem a second time leaves pieces of the earlier board behind. The previous tiles stay in the scene under the new ones, the automatically blocked centre cells pile up and can block the wrong cells on a board of another size, and a blocked cell outside a smaller board makes setup fail.

Placed objects should follow the board too. An object whose cells are all carried over must stay releasable and movable, even if another board placed it. One carried over only partly, or not at all, must hold nothing. Blocked cells entered by hand must survive.

The init entry points are public and take new counts, so nothing in their shape says a board can be set up only once. The state around them disagrees. The comment on _gridHolders says populateGrids replaces both arrays each time it runs, and replacing an array of GameObjects only drops the references. The tiles themselves are scene objects and stay where they are until something destroys them, and populateGrids begins straight away with the cell size, without dealing with what the last run created.

The blocked cells have a related problem. In CenterGrids mode every interior cell is added to the public unavailableGrids list, and nothing distinguishes those entries from the ones a designer typed in. The next run therefore adds its own interior on top of the old one. One caller in the program picks this mode for its wall board and None for the others, so the mode is in real use.

A 4 by 4 board in CenterGrids mode shows it well. The first run adds (1,1), (1,2), (2,1) and (2,2). Running again at the same size leaves eight entries, which is wasteful but not yet wrong. Running again at 3 by 3 is wrong: the only interior cell is (1,1), yet (1,2), (2,1) and (2,2) are still listed, so three cells of the outer ring count as blocked and are painted red.

Going down to 2 by 2 is worse. The painting loop indexes _gridHolders with the row and col of every entry, and (1,2) does not exist in a 2 by 2 array, so populateGrids throws an index exception. An entry added by hand for a bigger board causes the same failure, and the loop in resetAllGridHoldersColor has the same unguarded indexing when it is told to keep the blocked cells red.

Two remedies are needed for the blocked cells, because the entries have two origins. Generated ones belong to one particular run and should vanish with it, so I keep them in a private list, _autoUnavailableGrids, and take exactly those back out of unavailableGrids before the next run. With that, 4 by 4 followed by 3 by 3 leaves only (1,1) from the generator, and switching the mode to None before a second run leaves no generated entry at all.

Entries added by hand belong to whoever added them, so I don't remove them when they fall off a smaller board. They are simply skipped while painting, and they count again if the board grows back. The alternative of clearing unavailableGrids on every run would be shorter, but it would silently throw away inspector data. Keeping generated cells out of the public list entirely would change what anyone reading that list gets today, so they still go into it.

Both painting loops then want the same bounds check. I put it in one helper, paintUnavailableGrids, and call it from populateGrids and from resetAllGridHoldersColor. For entries on the board it makes the same setGridHolderColor call as before, in the same order. The furnishing code calls resetAllGridHoldersColor(true), which doesn't enter that branch at all, so it sees no difference there.

For the tiles, clearBoard walks the old array and destroys each one. The loop limits have to come from the array's own lengths, not from numRows and numCols, because by the time populateGrids runs those fields can already hold the counts of the new board. Destroy takes effect at the end of the frame, so the old tiles are still children of the system for the remainder of the call. That is acceptable, since they go before rendering, and DestroyImmediate is not something to use in game code. On a first run the array is null and the generated list is empty, so clearBoard does nothing.

Ownership needs more thought. The _registeredTopLeftGrids dictionary records an anchor for each object that owns cells, but populateGrids leaves it alone. After a run with no cloned cells it still names objects that own nothing on the new board. In the other direction, cells handed in through clonedGrids can bring owners this system has never registered, and as the release path probably goes through that dictionary, such an object could never free its cells.

The cells are the truth here, so I rebuild the dictionary from them in registerCarriedGridObjects once the board is filled. It scans from the last row down to row 0 and left to right within a row. A footprint extends downward from its anchor and rightward, so the first cell met for an object is its anchor, and the collected cells come out in the same order as a normal placement. I also hand that array to occupyingGrids, because if the clone consists of copied records, the object would otherwise keep pointing at the old copies and a later move would free the wrong ones.

An object can also be cut by a smaller board. Take one that is 2 by 3 and anchored at (4,1): it covers rows 4 and 3, columns 1 to 3. If a 4 by 5 board takes over those cells, only the three in row 3 come along. Today they would stay owned by an object that no longer fits. With the new lines the count is 3 against an expected 6, so the object isn't registered and the three cells become free.

I free them by putting fresh Grid records on the board, and leave the owner on the carried records as it is. Those records may be shared with the array the caller passed in, and clearing them there would quietly change someone else's board. The expected size is numRowOccupied times numColOccupied, which is the same for all four rotations, so the check doesn't care how the object is turned. It does rely on those two counts being set before the board is built. They must have been set if the object was placed normally, but that is worth checking for any code that assigns owners directly.

I deliberately leave occupyingGrids alone on objects that are not carried over whole. An object might meanwhile sit on another GridSystem, and emptying its array from here would damage that placement. Since it is no longer registered, the stale array should probably do no harm at the next placement, though I'd confirm that in setGridObjectToGrids. Owners that have been destroyed test as false, so the scan skips them as though the cell were empty.

A test should run init twice and count the tiles after a frame has passed: 16 for a 4 by 4 board, not 32. It should pin the blocked list across 4 by 4, then 3 by 3, then None, together with a hand-entered cell that lies off the small board and survives without an exception. For ownership it should cover a null clone, a full carry into a second system followed by a move and a release, and the cut 2 by 3 object, checking that the array passed in still shows its owner.

@@ -66,7 +66,8 @@
 	
 	/// <summary>
 	/// _gridHolders holds the spawned tile objects and _grids the cell records, both indexed [row,
-	/// col]; populateGrids replaces both each time it runs.
+	/// col]; populateGrids replaces both each time it runs and destroys the tiles of the board
+	/// before.
 	/// </summary>
 	private GameObject[,] _gridHolders;
 	private GridSystemSpace.Grid[,] _grids;
@@ -75,9 +76,16 @@
 	
 	/// <summary>
 	/// Cells blocked regardless of ownership; only the row and col of each entry are compared, and
-	/// every entry is painted red after population.
+	/// every entry that lies on the board is painted red after population. Entries off the board
+	/// are kept, so they count again once the board is large enough.
 	/// </summary>
 	public List<GridSystemSpace.Grid> unavailableGrids = new List<GridSystemSpace.Grid>();
+	
+	/// <summary>
+	/// The entries of unavailableGrids that populateGrids generated itself; they are taken out
+	/// again before the next board is built, unlike the entries added by hand.
+	/// </summary>
+	private List<GridSystemSpace.Grid> _autoUnavailableGrids = new List<GridSystemSpace.Grid>();
 	
 	/// <summary>
 	/// Anchor cell of each non-permeable object that currently owns cells; unregisterGridObject
@@ -133,8 +141,95 @@
 		_areaHeight = pt_up.position.z - pt_down.position.z;
 	}
 
+	/// <summary>
+	/// Removes what an earlier populateGrids call created: its tile objects and the unavailable
+	/// cells it generated. Does nothing before the first board exists.
+	/// </summary>
+	private void clearBoard()
+	{
+		if(_gridHolders != null)
+		{
+			// Sized from the array itself, since numRows and numCols may already describe the
+			// new board.
+			for(int ir=0; ir<_gridHolders.GetLength(0); ir++)
+			{
+				for(int ic=0; ic<_gridHolders.GetLength(1); ic++)
+				{
+					if(_gridHolders[ir,ic] != null)
+					{
+						Destroy(_gridHolders[ir,ic]);
+					}
+				}
+			}
+		}
+		
+		for(int z=0; z<_autoUnavailableGrids.Count; z++)
+		{
+			unavailableGrids.Remove(_autoUnavailableGrids[z]);
+		}
+		_autoUnavailableGrids.Clear();
+	}
+
+	/// <summary>
+	/// Rebuilds the registrations from the owners found on the new board. Cells taken over from a
+	/// clone keep their owners: an object whose whole footprint came along is registered, while
+	/// one that came along only in part loses its cells.
+	/// </summary>
+	private void registerCarriedGridObjects()
+	{
+		Dictionary<GridObject, List<GridSystemSpace.Grid>> carriedGrids = new Dictionary<GridObject, List<GridSystemSpace.Grid>>();
+		
+		// Highest row first and left to right, the order areGridsAvailable uses, so the first
+		// cell found for an object is its anchor.
+		for(int ir=numRows-1; ir>=0; ir--)
+		{
+			for(int ic=0; ic<numCols; ic++)
+			{
+				GridObject owner = _grids[ir,ic].ownedGridObject;
+				
+				if(!owner)
+					continue;
+				
+				if(!carriedGrids.ContainsKey(owner))
+				{
+					carriedGrids[owner] = new List<GridSystemSpace.Grid>();
+				}
+				carriedGrids[owner].Add(_grids[ir,ic]);
+			}
+		}
+		
+		_registeredTopLeftGrids.Clear();
+		
+		foreach(KeyValuePair<GridObject, List<GridSystemSpace.Grid>> carried in carriedGrids)
+		{
+			GridObject go = carried.Key;
+			List<GridSystemSpace.Grid> cells = carried.Value;
+			
+			if(cells.Count == go.numRowOccupied * go.numColOccupied)
+			{
+				_registeredTopLeftGrids[go] = cells[0];
+				go.occupyingGrids = cells.ToArray();
+			}
+			else
+			{
+				// Fresh records replace the carried ones, because those may be shared with the
+				// caller's array and must keep their owner there.
+				for(int z=0; z<cells.Count; z++)
+				{
+					_grids[cells[z].row, cells[z].col] = new GridSystemSpace.Grid(cells[z].row, cells[z].col, null);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Builds the board from the current counts and markers. It can run again at any time, also
+	/// with other counts; the new board then replaces the old one completely.
+	/// </summary>
 	public void populateGrids(GridSystemSpace.Grid[,] clonedGrids)
 	{
+		clearBoard();
+		
 		// Example: markers at x 0 and 10 with 5 columns give a width of 2, so column centres sit
 		// at 1, 3, 5, 7 and 9.
 		gridWidth = _areaWidth / numCols;
@@ -196,6 +291,7 @@
 							if( ir != 0 && ir != numRows -1 && ic != 0 && ic!= numCols -1)
 							{
 								GridSystemSpace.Grid unavailableGrid = new GridSystemSpace.Grid(ir, ic, null);
+								_autoUnavailableGrids.Add(unavailableGrid);
 								this.unavailableGrids.Add(unavailableGrid); 
 								
 							}
@@ -208,11 +304,10 @@
 				break ; 
 		}
 		
-		// Paints every unavailable cell red, including entries added before this call.
-		for(int z =0; z<unavailableGrids.Count; z++)
-		{
-			setGridHolderColor(_gridHolders[unavailableGrids[z].row, unavailableGrids[z].col], false);
-		}
+		registerCarriedGridObjects();
+		
+		// Includes entries added by hand before this call.
+		paintUnavailableGrids();
 		
 	}
 
@@ -711,6 +806,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Paints the unavailable cells red, skipping entries that lie outside the current board.
+	/// </summary>
+	private void paintUnavailableGrids()
+	{
+		for(int z=0; z<unavailableGrids.Count; z++)
+		{
+			int row = unavailableGrids[z].row;
+			int col = unavailableGrids[z].col;
+			
+			if(row < 0 || col < 0 || row > numRows -1 || col > numCols -1)
+				continue;
+			
+			setGridHolderColor(_gridHolders[row, col], false);
+		}
+	}
+	
 	public void resetAllGridHoldersColor(bool resetUnavailableGrids)
 	{
 		for(int r=0; r<numRows; r++)
@@ -735,10 +847,7 @@
 		//if chose not to reset the unavailable grids, should re-color it to red
 		if(!resetUnavailableGrids)
 		{
-			for(int i=0; i<unavailableGrids.Count; i++)
-			{
-				setGridHolderColor(_gridHolders[unavailableGrids[i].row, unavailableGrids[i].col], false);		
-			}
+			paintUnavailableGrids();
 		}
 	}
 
